In the tower shop, the animation a package gets depends only on its sprite index, which is mirrored for dolphin payers when the descending order is on. A designer who wants one particular package, such as a featured one, to always show a particular animation has no way to say so, and the animation can differ between player groups. Let designers choose, in the inspector and by SKU, which of the existing product animations a package uses. That choice should hold whatever the payer group or ordering. Shops where nothing is chosen must look exactly as they do today.

The view model picks an animation for each package by index into shopProductAnimationPrefabs. The index starts as packageSpriteIndex, and for dolphin payers with orderDescForDolphin set it becomes the array length minus one minus that value. Nothing in this calculation looks at which package is being shown, so the artwork belongs to a slot and not to a product.

That is fine for a plain ladder of packages, but it gets in the way when one product should have its own look. Take five prefabs and a package with sprite index 1. Most players get index 1, while a dolphin payer in descending order gets 5 - 1 - 1 = 3. The only lever in this component is the order of the prefab array, and moving entries there shifts the look of other packages too, and still leaves the two groups with different results.

I want a small inspector list where each entry pairs a SKU with an index into the existing prefab array. The SKU is the natural key because it identifies the product itself, unlike the position in the list or the sprite index. Pointing at an index and not at a separate prefab keeps shopProductAnimationPrefabs as the single source of animations, and it means the rest of the method can go on working with one integer as it does now.

The pin has to win over the mirroring, not feed into it. If I only replaced the starting index and let the dolphin branch run afterwards, a pin to 4 on the package from the example would turn into 3 for those payers, which defeats the purpose. So the mirroring becomes the alternative branch, taken only when the package has no pin. Its condition and arithmetic stay as they are. With a pin to 4, the package from the example gets 4 for every player; without one it still gets 1, or 3 when mirrored.

A mistyped index needs no handling of its own. The pin is resolved before the range check that follows, whose comment says that an index outside the array is logged as an error and clamped to the last prefab. A pin to 7 with five prefabs therefore ends up at 4 with an error in the console, the same treatment an excessive sprite index gets. A mistyped SKU simply matches nothing, and the package falls back to its usual index.

Two entries with the same SKU are easy to create, since the Unity inspector tends to copy the last element when an array grows. The lookup returns the first match, and I state that next to the field so the outcome is predictable. A linear search is enough, because a shop probably holds only a handful of packages and the lookup happens once per view built.

Existing prefabs and scenes have no data for the new field. I initialise it to an empty array so the loop is also safe when the component is added from code, and an empty list leads straight to the present behaviour. The entry type must be marked serializable for the inspector to show it; I write the attribute with its full namespace, because importing System beside UnityEngine makes names such as Random and Object ambiguous. I also assume that GetSku returns a string, which is probably so given its name but is confirmed by the first compile.

A test should pin down four things: with no entries, sprite index 1 of five still gives 1, and 3 for a descending dolphin payer; with a pin to 4, both cases give 4; a pin to 7 ends at 4; and of two entries for one SKU, the first decides. The class header also needs a word about pins, since it describes how views and animations are paired.

@@ -1,8 +1,8 @@
 /*
  * Builds one product view for each currency package in the tower shop. Each view is spawned from a
  * pooled prefab under this transform and paired with one of the animation prefabs in
- * shopProductAnimationPrefabs. The view is returned inactive. The empty override at the end turns
- * off the currency tapping animation.
+ * shopProductAnimationPrefabs, by sprite index or by a pin on the package's SKU. The view is
+ * returned inactive. The empty override at the end turns off the currency tapping animation.
  */
 using UnityEngine;
 
@@ -18,7 +18,19 @@
  
 public class TowerShopViewModel : ShopViewModel
 {
+	// Ties the package with this SKU to one entry of shopProductAnimationPrefabs.
+	[System.Serializable]
+	public class PinnedProductSprite
+	{
+		public string sku;
+		public int spriteIndex;
+	}
+
 	public GameObject[] shopProductAnimationPrefabs;
+
+	// Packages listed here always use their pinned sprite index, for every payer group and order.
+	// If a SKU is listed more than once, the first entry is used.
+	public PinnedProductSprite[] pinnedProductSprites = new PinnedProductSprite[0];
 	
 	public override void AttachModel(ShopModel model){
 		base.AttachModel(model);
@@ -34,11 +46,15 @@
 		TowerCurrencyPackageVM currentView = newProductModelView.GetComponent<TowerCurrencyPackageVM>();
 		currentView.AttachPackage(package);
 
-		// setting package sprite index later - to take into account the potential reverse order
+		// setting package sprite index later - to take into account pins and the potential reverse order
 		int productSpriteIndex = packageSpriteIndex;
-		// For dolphin payers with descending order, the index is mirrored. With 5 prefabs, sprite
-		// index 0 becomes 4 and index 4 becomes 0.
-		if(model.orderDescForDolphin && model.GetUserPayingStatus() == PayingStatus.dolphin){
+		PinnedProductSprite pinnedSprite = FindPinnedSprite(package.GetSku());
+		if(pinnedSprite != null){
+			productSpriteIndex = pinnedSprite.spriteIndex;
+		}
+		// For dolphin payers with descending order, the index of a package without a pin is mirrored.
+		// With 5 prefabs, sprite index 0 becomes 4 and index 4 becomes 0.
+		else if(model.orderDescForDolphin && model.GetUserPayingStatus() == PayingStatus.dolphin){
 			productSpriteIndex = shopProductAnimationPrefabs.Length -1 - packageSpriteIndex;
 		}
 		// An index outside the array is logged as an error and clamped to the last prefab. For
@@ -60,6 +76,18 @@
 
 	}
 
+	// Returns the first pin for the SKU, or null when the package has none.
+	private PinnedProductSprite FindPinnedSprite(string sku)
+	{
+		foreach(PinnedProductSprite pinnedSprite in pinnedProductSprites){
+			if(pinnedSprite.sku == sku){
+				return pinnedSprite;
+			}
+		}
+
+		return null;
+	}
+
 	protected override void SetCurrencyAnimationPositionForItem<T>(GameObject item, bool isDailyFree = false)
 	{
 		// no currency tapping animation
